After a pilot is taken off a machine, the result popup always shows the same sentence, "パイロットを降ろしました。", whichever machine was involved. The popup that showed the machine's status is being replaced at that moment, so a player working through several pilots has nothing left to confirm which one was just handled. Please have the result message also give the machine's name and level, since machines can share a name. If the machine shown does not belong to the pilot being removed, or no machine was found, keep today's sentence alone. The server request must stay the same.

When the removal succeeds, the handler instantiates rusultPopPrefab, finds its CheckText label and assigns a fixed string, "パイロットを降ろしました。". Nothing in that string depends on the pilot or the machine. The line just before it destroys the MessagePopPanel object, so the player moves from a window full of details to a sentence that could refer to any removal. For someone clearing several machines in a row, that is a weak confirmation of an action that has already reached the server.

The missing information is already in hand. While the status window is filled, the code reads ms_name from the matched unit entry and writes it straight into the Name label, without keeping it in a field of its own. I want to keep a short description of that machine at the same point, in a private field beside the two cached lists. The name alone is not quite enough, because a player can probably own two machines with the same ms_name. Adding the level makes the description more useful, though two copies at the same level would still read alike. Level is a field of the same entry, so no new data is needed.

One alternative is to look the machine up inside the success handler. By then the cached lists have probably been refreshed from the response, and the pilot may no longer point at any machine, so the lookup could fail exactly when it is wanted. Another is to read the text back from the Name label, but that ties the message to a scene-wide search and to an object that may already be on its way out. A plain string taken when the window is filled avoids both problems.

There is one trap. The payload reads dock_user_unit_id from PlayerPrefs at the moment the button is pressed, whereas the window is filled earlier, probably from the same key into user_unit_id. If the saved id changes in between, the request concerns one pilot and the stored description another. Naming the wrong machine would be worse than naming none. So I read the saved id once at the start of OnPressedDesitionBtn, use it both for the message and for the payload, and mention the machine only when that id equals user_unit_id. The message is built before the request goes out, so nothing that happens while waiting can alter it.

The payload itself keeps its meaning. It still parses the stored string with long.Parse, and a missing key still yields "0" and therefore 0. A stored string that is not a number still throws at the same spot, when the dictionary is built, because I only move the read and not the parse.

Take a machine whose ms_name is "機体A" and whose level is 40, shown for pilot id "123", with "123" still saved at the press. Today CheckText reads "パイロットを降ろしました。". With the new lines it reads "「機体A Lv40」から", then a line break, then the same sentence. If the saved id has become "456" by the time of the press, pilot_user_unit_id is 456 both today and afterwards, and the message is the plain sentence in both cases. The same holds when no unit was matched, because the stored description is then still empty.

The break keeps the familiar sentence whole on its own line instead of stretching one long line. What remains to be checked is whether CheckText in the prefab has room for two lines and for the longest machine names; that is layout I cannot settle from the code. The Name label keeps receiving ms_name without the level, so the status window looks as it does now. DockDropIconScript fetches this component and assigns apiEmbarkPath on it, and neither that field nor any other public member changes, so it goes on working untouched.

A test should pin down three results of building the message: a matching id with a stored machine gives the two-line text, a differing id gives the plain sentence, and an empty description gives the plain sentence. It is also worth asserting that pilot_user_unit_id in the serialized input equals the saved id, and that it is 0 when the key is absent.

@@ -36,6 +36,12 @@
     private IList units;
     private IList pilots;
 
+    /// <summary>
+    /// Name and level of the machine shown in the status window, kept for the result popup.
+    /// Stays empty when no machine was found for the pilot.
+    /// </summary>
+    private string shownMachineText = string.Empty;
+
     [SerializeField]
     private GameObject remodelingLabel; //改造EFFECT用
     [SerializeField]
@@ -105,8 +111,31 @@
         Destroy(GameObject.FindGameObjectWithTag("MessagePopPanel"));
     }
 
+    /// <summary>
+    /// Builds the result popup text for the pilot with the given id. The machine is named only
+    /// when the status window was filled for that same pilot.
+    /// </summary>
+    private string GetResultText(string pilotId)
+    {
+        string message = "パイロットを降ろしました。";
+
+        // The saved id can differ from the one the window was filled with; naming no machine is
+        // better than naming the wrong one.
+        if (shownMachineText == string.Empty || pilotId != user_unit_id)
+        {
+            return message;
+        }
+
+        return "「" + shownMachineText + "」から\n" + message;
+    }
+
     public void OnPressedDesitionBtn()
     {
+        // The id is read once, so the result text and the payload concern the same pilot. The
+        // text is built before the request, while the machine is still the one on screen.
+        string pilotId = PlayerPrefs.GetString("dock_user_unit_id", "0");
+        string resultText = GetResultText(pilotId);
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance);
         string apiPath = "/api/user/index";
         apiPath = "/api/unit/embark";
@@ -165,7 +194,7 @@
                 }
 
                 GameObject obj = (GameObject)Instantiate(rusultPopPrefab);
-                obj.transform.Find("Popup/Container/Body/CheckText").GetComponent<UILabel>().text = "パイロットを降ろしました。";
+                obj.transform.Find("Popup/Container/Body/CheckText").GetComponent<UILabel>().text = resultText;
 
             }
         };
@@ -184,7 +213,7 @@
         Dictionary<string, object> inputData = new Dictionary<string, object>(){
             {"execute",true},
             {"user_unit_id",0},
-            {"pilot_user_unit_id",long.Parse(PlayerPrefs.GetString("dock_user_unit_id", "0"))}
+            {"pilot_user_unit_id",long.Parse(pilotId)}
         };
 
         string strJsonInput = MiniJSON.Json.Serialize(inputData);
@@ -260,7 +289,10 @@
                 GameObject.Find("DockImageManager").GetComponent<DockImage>().SetDataFromJson(unitmasterJson, unit_icon2, DockImage.For.MS);
 
                 //MS名前
-                GameObject.Find("Body/StatusWindow/Name").GetComponent<UILabel>().text = child["ms_name"].ToString();
+                string ms_name = child["ms_name"].ToString();
+                GameObject.Find("Body/StatusWindow/Name").GetComponent<UILabel>().text = ms_name;
+                // The level helps to tell apart machines that share a name.
+                shownMachineText = ms_name + " Lv" + child["level"].ToString();
 
                 //レアリティ
                 switch (child["rarity"].ToString())
